When several technologies unlock the same building, the building menu decides the lock from whichever matching technology comes last in the technology list. A building that still needs one unmet technology can appear unlocked, and it can keep a "locked" tooltip while the lock icon is hidden. The button's locked flag can likewise say "false" while an earlier requirement is unmet. The lock icon should show whenever any unlocking technology is unmet, whatever the list order. The locked flag should be "true" whenever a started tree is below its required level. The tooltip should name an unmet requirement.

Today the technology lock inside InitMenu is a nested set of delegates. For each building that reaches the lock branch, it collects the tree names from userTechnologies into existingUserTechnologies. It then walks allTechnologies and, for every technology whose unlocks_slug equals the building's slug, recomputes the shared visibility flag. A tree the user has not started sets visibility to true. For a started tree, the inner walk over userTechnologies sets visibility, and the locked entry of pAdditionalData, from the comparison of user level against required level. Whenever visibility is true after a match, the tooltip is rebuilt from the localized hint parts.

The cause of the problem is that visibility is overwritten on each match rather than accumulated. After any one matching technology, visibility reflects only that technology, so the last match in allTechnologies decides the lock icon. The comment above the flag admits this ("with several matches the last one decides the lock"). The locked flag has the same weakness: only the last started-tree match leaves its value behind. The tooltip works differently, because it is only written when visibility is true and never reset. So it names the last unmet technology even when a later met technology has turned the lock icon off.

Take a concrete case. A slug is unlocked by technology A (tree "mining", level 3) and then technology B (tree "grid", level 2), and the user has mining at 2 and grid at 5. With the present lines, A sets visibility true, locked "true" and a tooltip naming A. Then B sets visibility false and locked "false". The item shows no lock and a locked flag of "false", yet its tooltip says it is locked behind A. Swap the order of A and B in the list and the same user sees the lock. A building's availability should not depend on the order of the technology list from the server.

What I want is an any-unmet rule. The lock icon shows when at least one technology that unlocks the slug is unmet, meaning the user has no entry for its tree or the user's level in that tree is below the required level. The locked flag becomes "true" when at least one unmet technology belongs to a tree the user has started. I keep the documented distinction that a tree the user has not started shows the lock but does not set the flag; that distinction is not what is broken here. The tooltip keeps its present rule of naming the last unmet technology. Under the old code that was already the last match that left visibility true, so for a single-technology slug nothing about the text changes.

The nested delegates are also why this is awkward to fix in place. C# does not allow ref or out parameters inside anonymous methods, and the whole lock computation lives three delegate levels deep. So I move it into a private method, IsLockedByTechnology, next to ToggleInnerView. It takes the slug and both token lists, returns whether the lock icon should show, reports through an out parameter whether a started tree is too low, and updates the tooltip through a ref parameter. Inside, it works on plain locals (locked, levelTooLow, lockTooltip) captured by its own delegates and copies them to the parameters at the end. That avoids the capture restriction.

Inside the helper, I reduce userTechnologies to a dictionary from tree name to that entry's level token. It is filled in order, so when a tree appears more than once the last entry wins, which matches the present comment that the last entry decides. This replaces both the existingUserTechnologies list and the inner re-walk of userTechnologies for every matching technology, so each match becomes a single lookup. I still build the dictionary once per building that reaches the lock branch, just as the list was built before. A missing or odd userTechnology value therefore fails at the same point in the loop as it does today, not earlier for every menu open.

I considered building the lookup once at the top of InitMenu next to allTechnologies. That would move any parse or null failure out of the lock branch and into every call, including calls where no building reaches that branch, and the caller in the event table would then see exceptions it does not see today. Keeping construction inside the helper preserves the timing. Storing the level as a JToken and parsing only when a technology matches keeps the int.Parse at the same point as today.

One small difference remains. Duplicate entries for the same tree used to have every level parsed as the inner loop ran over them. Now only the last one is parsed, so a malformed level in an earlier duplicate no longer throws. That only touches inputs that are already broken, and the value used for the decision is the same.

At the call site, the block from the initial locked assignment through the end of the technology walk becomes a call to the helper. Its return value is assigned to visibility, and locked is set to "true" or "false" from the out parameter. The variable name visibility stays, because the prestige rule and the emb rule just below only ever set it to true, and the final SetActive on the lock child still reads it. Those rules still act after the technology check, so a level-0 unavailable prestige item and an emb with goc below 25 still show the lock whatever the technologies gave. The tooltip is declared in the enclosing delegate, and passing it by ref from there is legal.

Because the helper copies tooltip into lockTooltip before its delegates run, a slug with no matching technology, or with only met ones, keeps whatever tooltip it came in with. That is the building name, or gui_tooltip_tutorial for a tutorial-blocked item. The visible tooltip changes only when at least one technology is unmet, exactly as the old condition required.

Rerunning the examples under the new lines: with A (mining 3) and B (grid 2) and the user at mining 2 and grid 5, A is unmet with its tree started. So the lock shows, locked is "true" and the tooltip names A, and swapping A and B gives the same result. With the user at mining 3 and no grid entry, A is met and B is unmet with an unstarted tree. The lock shows, locked stays "false" and the tooltip names B. The old lines give the same result only in this order; with B before A they would hide the lock.

For a slug unlocked by a single technology, every outcome is unchanged. Unstarted tree: lock shown, flag "false". Started but too low, for example required 3 with user 2: lock shown, flag "true". Met, for example required 3 with user 3: lock hidden, flag "false". The tooltip follows the same cases as before.

The file header currently says only that the lock depends on the technology lists. I extend that sentence so it states the any-unmet rule. The long comment about the last match deciding disappears with the code it described. The per-example comment about required level 3 moves into the helper, where the comparison now lives. The doc comment on the helper states the not-started-tree exception and the last-entry rule for duplicate trees.

A test should pin down four things. First, order independence: with two matching technologies, one met and one unmet, both list orders give the same lock and flag. Second, the flag distinction: a single unmet technology with no user entry shows the lock with locked "false", and a started tree below level shows it with locked "true". Third, a slug with no matching technology keeps its incoming tooltip and no lock. Fourth, duplicate user tree entries use the last one's level. The prestige and emb overrides should still force the lock on when the technologies are all met.

@@ -4,7 +4,8 @@
  * its menu item under scroll_view_<slot_class> is updated: title, cost labels and their colours,
  * button sprite and state, lock icon and tooltip. Lock and tooltip depend on the tutorial quest's
  * sequence_id, the technology and userTechnology lists, and special rules for prestige buildings
- * and the "emb" slug. After the items are updated, InitMenu opens one tab through ToggleInnerView,
+ * and the "emb" slug; the technology lock shows when any technology that unlocks a slug is unmet.
+ * After the items are updated, InitMenu opens one tab through ToggleInnerView,
  * hides the coal gas menu and positions the window. Every Find result is dereferenced directly, so
  * each named child in the hierarchy must exist.
  */
@@ -300,73 +301,16 @@
                             }
                         
                             // lock
-                            menuSlotBtn.pAdditionalData["locked"] = "false";
-
-                            // The user's tree names are collected first, so a technology whose
-                            // tree the user has not started at all can be told apart from one at
-                            // too low a level.
-                            List<string> existingUserTechnologies = new List<string>();
-
-							AotSafe.ForEach(userTechnologies, delegate(JToken tmpUserTechnology) {
-                                existingUserTechnologies.Add(tmpUserTechnology["tech_tree"].ToString());
-                            });
-
-                            // visibility controls the lock icon and is shared across all
-                            // technologies that unlock this slug, so with several matches the last
-                            // one decides the lock. The tooltip keeps the text from the last match
-                            // that left visibility true.
-                            bool visibility = false;
-
-                            string tmp_tech_tree = string.Empty;
-                            int tmp_tech_level = 0;
-
-							AotSafe.ForEach(allTechnologies, delegate(JToken tmpTechnology) {
-                                if (tmpTechnology["unlocks_slug"] != null && tmpTechnology["unlocks_slug"].ToString() == building_slug)
-                                {
-                                    tmp_tech_tree = tmpTechnology.SelectToken("tech_tree").ToString();
-                                    tmp_tech_level = int.Parse(tmpTechnology.SelectToken("level").ToString());
-
-                                    // A tree the user has not started shows the lock but leaves
-                                    // the locked flag at "false".
-                                    if (!existingUserTechnologies.Contains(tmp_tech_tree))
-                                    {
-                                        visibility = true;
-                                    }
-                                    else
-                                    {
-										AotSafe.ForEach(userTechnologies, delegate(JToken tmpUserTechnology) {
-                                            if (tmpUserTechnology["tech_tree"].ToString() == tmp_tech_tree)
-                                            {
-                                                // For example, with required level 3, a user level
-                                                // of 2 locks the item and a user level of 3 unlocks
-                                                // it. If the tree appears more than once in
-                                                // userTechnologies, the last entry decides.
-                                                if (int.Parse(tmpUserTechnology["level"].ToString()) < tmp_tech_level)
-                                                {
-                                                    visibility = true;
-
-                                                    menuSlotBtn.GetComponent<RENROFENButton>().pAdditionalData["locked"] = "true";
-                                                }
-                                                else
-                                                {
-                                                    visibility = false;
-
-                                                    menuSlotBtn.GetComponent<RENROFENButton>().pAdditionalData["locked"] = "false";
-                                                }
-                                            }
-                                        });
-                                    }
-
-                                    if (visibility)
-                                    {
-                                        // The tooltip joins three localized parts with the
-                                        // technology title in the current language
-                                        // (title_<pLanguage>) and the required level.
-                                        tooltip = _dontDestroy.pLocalizedText.GetLocalizedLabel("gui_hint_locked_building_part_1") + " " + tmpTechnology["title_" + _dontDestroy.pLanguage] + " " + _dontDestroy.pLocalizedText.GetLocalizedLabel("gui_hint_locked_building_part_2") + " " + tmp_tech_level + " " + _dontDestroy.pLocalizedText.GetLocalizedLabel("gui_hint_locked_building_part_3");
-                                    }
-
-                                }
-                            });
+                            // visibility controls the lock icon. It starts from the technology
+                            // check, which shows the lock when any technology that unlocks this
+                            // slug is unmet, whatever their order. The locked flag is "true" only
+                            // when one of those technologies is in a tree the user has started but
+                            // at too low a level.
+                            bool lockedByLevel;
+
+                            bool visibility = IsLockedByTechnology(building_slug, allTechnologies, userTechnologies, out lockedByLevel, ref tooltip);
+
+                            menuSlotBtn.pAdditionalData["locked"] = lockedByLevel ? "true" : "false";
 
                             // lock prestige buildings on menu init
                             if (slotClass == "prestige" && tmpBuilding.level == 0 && availability == 0)
@@ -441,6 +385,69 @@
 	}
 
     /// <summary>
+    /// Decides the technology lock for one building slug. Every technology whose unlocks_slug
+    /// matches is checked, and the slug is locked if any of them is unmet: the user has not
+    /// started its tree, or the user's level in that tree is below the required level. If a tree
+    /// appears more than once in userTechnologies, its last entry gives the user's level.
+    /// lockedByLevel is true only when an unmet technology belongs to a started tree. The tooltip
+    /// is replaced by the hint for the last unmet technology and is left alone otherwise.
+    /// </summary>
+    private bool IsLockedByTechnology(string building_slug, JToken allTechnologies, JToken userTechnologies, out bool lockedByLevel, ref string tooltip)
+    {
+        Dictionary<string, JToken> userTechLevels = new Dictionary<string, JToken>();
+
+        AotSafe.ForEach(userTechnologies, delegate(JToken tmpUserTechnology) {
+            userTechLevels[tmpUserTechnology["tech_tree"].ToString()] = tmpUserTechnology["level"];
+        });
+
+        bool locked = false;
+        bool levelTooLow = false;
+        string lockTooltip = tooltip;
+
+        AotSafe.ForEach(allTechnologies, delegate(JToken tmpTechnology) {
+            if (tmpTechnology["unlocks_slug"] != null && tmpTechnology["unlocks_slug"].ToString() == building_slug)
+            {
+                string tmp_tech_tree = tmpTechnology.SelectToken("tech_tree").ToString();
+                int tmp_tech_level = int.Parse(tmpTechnology.SelectToken("level").ToString());
+
+                bool unmet;
+
+                if (!userTechLevels.ContainsKey(tmp_tech_tree))
+                {
+                    // A tree the user has not started shows the lock but does not count as a
+                    // level lock.
+                    unmet = true;
+                }
+                else
+                {
+                    // For example, with required level 3, a user level of 2 locks the item and a
+                    // user level of 3 does not.
+                    unmet = int.Parse(userTechLevels[tmp_tech_tree].ToString()) < tmp_tech_level;
+
+                    if (unmet)
+                    {
+                        levelTooLow = true;
+                    }
+                }
+
+                if (unmet)
+                {
+                    locked = true;
+
+                    // The tooltip joins three localized parts with the technology title in the
+                    // current language (title_<pLanguage>) and the required level.
+                    lockTooltip = _dontDestroy.pLocalizedText.GetLocalizedLabel("gui_hint_locked_building_part_1") + " " + tmpTechnology["title_" + _dontDestroy.pLanguage] + " " + _dontDestroy.pLocalizedText.GetLocalizedLabel("gui_hint_locked_building_part_2") + " " + tmp_tech_level + " " + _dontDestroy.pLocalizedText.GetLocalizedLabel("gui_hint_locked_building_part_3");
+                }
+            }
+        });
+
+        lockedByLevel = levelTooLow;
+        tooltip = lockTooltip;
+
+        return locked;
+    }
+
+    /// <summary>
     /// Switches the visible tab: all three scroll views are hidden and every tab button not
     /// INACTIVE is reset to ACTIVE, then the requested view is shown and its button marked
     /// SELECTED. That button becomes SELECTED even if it was INACTIVE.
